Refreshing the home tab does more work than its header sentence needs. The sentence is built as a separate text run for nearly every character, and the label has already been filled with other text that is thrown away before anyone sees it. Make the refresh cheaper: the label should be filled once, with only as many runs as the styling needs. Wording, colours and weights must stay the same. An empty highlight phrase must no longer hang the window. It is acceptable for the header to stay blank if a refresh fails before reaching it.

The header sentence on the home tab lives in UCHomeItemsRemLabel, and HomeTabHeaderDecorate is what finally writes it. That method walks the text one position at a time. It emits a yellow semibold run for the count and a semibold run for the highlight phrase, but every other character gets a Run of its own. Each Run is a full content element added to a live InlineCollection, so a sentence of ordinary length costs dozens of objects and dozens of collection changes to show what is at most a few differently styled stretches.

The second cost sits in front of that. The branches that choose the layout also write into the same label: the count plus a status text when there are items, a last-scan text when nothing has been scanned yet, and one of two messages when the PC is up to date. Later in the same refresh both header branches, with items and without, call HomeTabHeaderDecorate, and that method clears the label before adding its own runs. On a normal refresh the earlier text therefore never reaches the screen.

This matters because loadHomeControl supplies the content of the system status tab and is probably called again whenever that tab is refreshed, while the scan view also calls HomeTabHeaderDecorate directly with its start-scan texts. All of this touches WPF elements, so it runs on the UI thread, where wasted element creation competes directly with input and layout.

Take hqtU = 12, the text "12 items. Fix All" and the phrase "Fix All". Today the count is found at index 0 and becomes one run, the eight characters of " items. " become eight runs, and the phrase becomes one more, ten in total. With the new loop the middle stretch is taken as a single substring, so the label receives three runs: "12", " items. " and "Fix All". The visible text and the two styled parts are identical.

The no-items case benefits more. With hqtU = 0, the text "Click Start Scan Now to begin" and the phrase "Start Scan Now", the digit is absent, so countIndex is -1. The present code makes six runs for "Click ", one for the phrase and nine for " to begin", sixteen altogether. The new code again makes three. The number of runs no longer grows with the length of the sentence; it is at most two styled runs plus the plain stretches around them, so five.

I keep the loop and its order of checks rather than writing a tokenizer or moving to a regular expression. The count is still tested first, then the phrase, and only the final branch changes. There I work out where the plain stretch ends: at the end of the text, or at the nearest of the two matches that still lies ahead of the current position. A match behind the position is ignored, which is exactly how the present equality test treats it once the position has jumped past.

That detail preserves the overlapping cases. With hqtU = 12, the text "12 items" and the phrase "2 items", the phrase starts at index 1, inside the count. Today the position jumps from 0 to 2, the phrase never matches, and " items" comes out as six plain runs. The new code jumps the same way, sees that highlightIndex is less than the position, and emits " items" as one plain run. The reverse works too: with hqtU = 3, the text "Fix 3 now" and the phrase "Fix 3", the phrase wins at index 0 and the digit inside it is not coloured, before or after.

One input really does misbehave now. IndexOf with an empty string returns 0, so an empty phrase matches at index 0 unless the count is also there. The phrase branch then adds an empty run and advances by zero, and the loop never ends while the collection keeps growing. Since I am rewriting the scan, I treat an empty phrase as not found. A null phrase still throws from IndexOf inside the try and is logged as before, because the length check comes after that call.

I leave both IndexOf calls culture-sensitive, as they are. An ordinal search would be cheaper, but it could change which position matches for some localized texts, and two searches per refresh are not the real cost. A culture-sensitive match can also differ in length from the phrase, so adding the phrase length could carry the position past the end of the text. The loop condition handles that, and Substring is only reached while the position is inside the text and with an end that lies beyond it.

For the earlier fills I considered merely making them cheaper, for instance with a shared black brush. That would still build text that gets discarded, so dropping them is the simpler answer. The status label, UCHomeItemsRemLabel_status, is a separate element with its own runs and keeps every one of them. The same goes for the last-scan text, the margins and the other labels in those branches.

In the up-to-date layout, removing the fill also removes the X62q.M6cZ() call, because choosing between the two discarded messages is the only thing its result is used for there. It is probably a plain lookup, but I still have to check that nothing relies on it being called at this point. The same check covers whether any helper that runs between the layout choice and the header reads UCHomeItemsRemLabel; I think that unlikely.

There is one visible consequence on the failure path. If something throws after the layout is chosen but before the header is written, the label today still holds the interim text, whereas afterwards it is blank. I accept that, because the interim text is not the header wording and was never meant to be the final result. The comment beside the with-items call says that its runs replace text put there earlier, which stops being true, so I reword it and put a matching note beside the no-items call, so that nobody reintroduces a fill further up.

Joining characters into longer runs also means that neighbouring letters are shaped together instead of in isolation. Letter spacing may shift very slightly, and a character made of a surrogate pair is no longer split between two runs. I see both as harmless or better. The method's signature, its default for hasItems and its error logging stay as they are, so the scan view's call needs no change.

A test should pin the joined text of the runs to the input, and check the run count and styling for the examples above: the count at the start, the count absent, the phrase starting inside the count, and the count inside the phrase. It should add text with neither match, which gives one plain run, an empty text, which gives none, and an empty phrase, which must return. For the whole refresh it is enough to check, with zero, one and several items, that the label holds only the final header sentence and that the status label is unchanged.

@@ -96,7 +96,6 @@
                     // the label reads "3 " plus the plural text.
                     if (cqVA.pqVB.hqtU <= 1L)
                     {
-                        L67G.UCHomeItemsRemLabel.Inlines.Add(cqVA.pqVB.hqtU + " " + vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS3_1"));
                         L67G.UCHomeItemsRemLabel_status.Inlines.Clear();
                         InlineCollection statusInlines = L67G.UCHomeItemsRemLabel_status.Inlines;
                         Run countRun = new Run(cqVA.pqVB.hqtU.ToString());
@@ -106,7 +105,6 @@
                     }
                     else
                     {
-                        L67G.UCHomeItemsRemLabel.Inlines.Add(cqVA.pqVB.hqtU + " " + vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS3"));
                         L67G.UCHomeItemsRemLabel_status.Inlines.Clear();
                         InlineCollection statusInlines = L67G.UCHomeItemsRemLabel_status.Inlines;
                         Run countRun = new Run(cqVA.pqVB.hqtU.ToString());
@@ -158,11 +156,6 @@
                         L67G.UcHomeJunkOnPC.Text = vqdk.IqdW.LoadString("IDS_STARTUP_LOCATION_UNKNOWN");
                         L67G.UcHomeJunkOnPC.Margin = new Thickness(3.0, 12.0, 0.0, 0.0);
                         L67G.UcHomeJunkOnPC.FontSize = 17.0;
-                        L67G.UCHomeItemsRemLabel.Inlines.Clear();
-                        InlineCollection itemsInlines = L67G.UCHomeItemsRemLabel.Inlines;
-                        Run itemsRun = new Run(vqdk.IqdW.LoadString("IDS_MSG_OVERVIEW_LASTSCANPERFORMED"));
-                        itemsRun.Foreground = (Brush)new BrushConverter().ConvertFrom("#000000");
-                        itemsInlines.Add(itemsRun);
                         L67G.UCHomeItemsRemLabel2.Visibility = Visibility.Collapsed;
                         L67G.UCHomeItemsRemLabel3.Inlines.Clear();
                         // This replaces the date-based text set earlier with the not-scanned-yet
@@ -180,22 +173,6 @@
                         L67G.UcHomeJunkOnPC.Text = vqdk.IqdW.LoadString("IDS_STR_PC_UP_TO_DATE_1") + " " + vqdk.IqdW.LoadString("IDS_STR_PC_UP_TO_DATE_2");
                         L67G.UCHomeItemsRemLabel2.Visibility = Visibility.Collapsed;
                         L67G.UCHomeItemsRemLabel3.Inlines.Clear();
-                        // A positive result from X62q.M6cZ() selects the all-items-fixed wording;
-                        // zero or less selects the no-unwanted-item wording.
-                        if (X62q.M6cZ() > 0)
-                        {
-                            InlineCollection itemsInlines = L67G.UCHomeItemsRemLabel.Inlines;
-                            Run fixedRun = new Run(vqdk.IqdW.LoadString("IDS_MSG_OVERVIEW_ALL_ITEMS_Fixed"));
-                            fixedRun.Foreground = (Brush)new BrushConverter().ConvertFrom("#000000");
-                            itemsInlines.Add(fixedRun);
-                        }
-                        else
-                        {
-                            InlineCollection itemsInlines = L67G.UCHomeItemsRemLabel.Inlines;
-                            Run noItemRun = new Run(vqdk.IqdW.LoadString("IDS_MSG_OVERVIEW_NO_POTENTIALLY_UNWANTED_ITEM"));
-                            noItemRun.Foreground = (Brush)new BrushConverter().ConvertFrom("#000000");
-                            itemsInlines.Add(noItemRun);
-                        }
                         L67G.UCHomeItemsRemLabel_status.Inlines.Clear();
                         // rqZp is checked for null before YqNf is called here; with no language
                         // object the else branch is taken.
@@ -342,8 +319,9 @@
                         headerDescription = string.Format(vqdk.IqdW.LoadString("IDS_HOME_SCAN_STATUS_HEADER_DESC"), cqVA.pqVB.hqtU);
                     }
                     string fixAllText = vqdk.IqdW.LoadString("IDS_MSG_Fix_All_Items");
-                    // HomeTabHeaderDecorate clears UCHomeItemsRemLabel first, so its runs replace
-                    // the text the earlier branches put in that label.
+                    // This call is the only fill of UCHomeItemsRemLabel when there are items. The
+                    // layout branches above leave the label empty, because HomeTabHeaderDecorate
+                    // clears it first and any text put there earlier would never be shown.
                     HomeTabHeaderDecorate(headerDescription, fixAllText, true);
                     L67G.UCHome_ScanDesc.Foreground = (Brush)new BrushConverter().ConvertFromString("#e1e1e1");
                     L67G.UCHome_ScanDesc.IsEnabled = true;
@@ -378,6 +356,7 @@
                     L67G.UCHomeHeaderText.Text = string.Format(vqdk.IqdW.LoadString("IDS_SYS_ANALYZE_REQ"));
                     string scanDescription = vqdk.IqdW.LoadString("IDS_SPC_STARTSCAN_DESC");
                     string startScanText = vqdk.IqdW.LoadString("IDS_BTN_StartScanNow");
+                    // As in the branch above, this is the only fill of UCHomeItemsRemLabel.
                     HomeTabHeaderDecorate(scanDescription, startScanText, false);
                     L67G.UCHome_ScanDesc.Foreground = (Brush)new BrushConverter().ConvertFromString("#e1e1e1");
                     L67G.UCHome_ScanDesc.Cursor = Cursors.Arrow;
@@ -444,54 +423,69 @@
         }
 
         /// <summary>
-        /// Walks text one position at a time. At the first occurrence of hqtU's digits it emits a
-        /// yellow semibold run; at the first occurrence of highlightText it emits a semibold run;
-        /// every other character becomes its own run. For hqtU = 12 and text "12 items. Fix All"
-        /// with highlight "Fix All", the output is a yellow "12", then single-character runs for "
-        /// items. ", then a semibold "Fix All".
+        /// Splits text into as few runs as the styling needs. The first occurrence of hqtU's
+        /// digits becomes a yellow semibold run; the first occurrence of highlightText becomes a
+        /// semibold run; each stretch of text between them becomes one plain run. For hqtU = 12
+        /// and text "12 items. Fix All" with highlight "Fix All", the output is three runs: a
+        /// yellow "12", a plain " items. " and a semibold "Fix All".
         /// </summary>
         public void HomeTabHeaderDecorate(string text, string highlightText, bool hasItems = false)
         {
             try
             {
                 // IndexOf returns -1 when the digits or the phrase is absent, and -1 never equals
-                // the index, so nothing is highlighted in that case. Only the first occurrence can
-                // match.
-                int countIndex = text.IndexOf(cqVA.pqVB.hqtU.ToString());
+                // the position, so nothing is highlighted in that case. Only the first occurrence
+                // can match.
+                string countText = cqVA.pqVB.hqtU.ToString();
+                int countIndex = text.IndexOf(countText);
                 int highlightIndex = text.IndexOf(highlightText);
-                L67G.UCHomeItemsRemLabel.Inlines.Clear();
-                int i = 0;
-                while (i < text.Length)
+                // IndexOf finds an empty phrase at 0, where it would never move the position
+                // forward, so it is treated as absent.
+                if (highlightText.Length == 0)
+                {
+                    highlightIndex = -1;
+                }
+                InlineCollection inlines = L67G.UCHomeItemsRemLabel.Inlines;
+                inlines.Clear();
+                int position = 0;
+                while (position < text.Length)
                 {
                     // The count is checked first, so when both matches start at the same index the
                     // count wins. A phrase that starts inside the count run is skipped past and
-                    // printed as plain characters.
-                    if (countIndex == i)
-                    {
-                        string countText = cqVA.pqVB.hqtU.ToString();
-                        InlineCollection inlines = L67G.UCHomeItemsRemLabel.Inlines;
+                    // printed as plain text.
+                    if (countIndex == position)
+                    {
                         Run countRun = new Run(countText);
                         countRun.Foreground = (Brush)new BrushConverter().ConvertFrom("#ffc223");
                         countRun.FontWeight = FontWeights.SemiBold;
                         inlines.Add(countRun);
                         // Jumping past the whole count keeps its characters from being emitted a
-                        // second time one by one.
-                        i = i + countText.Length;
-                    }
-                    else if (highlightIndex == i)
-                    {
-                        InlineCollection inlines = L67G.UCHomeItemsRemLabel.Inlines;
+                        // second time as plain text.
+                        position = position + countText.Length;
+                    }
+                    else if (highlightIndex == position)
+                    {
                         Run highlightRun = new Run(highlightText);
                         highlightRun.FontWeight = FontWeights.SemiBold;
                         inlines.Add(highlightRun);
-                        i = i + highlightText.Length;
+                        position = position + highlightText.Length;
                     }
                     else
                     {
-                        InlineCollection inlines = L67G.UCHomeItemsRemLabel.Inlines;
-                        char character = text[i];
-                        inlines.Add(new Run(character.ToString()));
-                        i = i + 1;
+                        // The plain stretch ends at the nearest match still ahead, or at the end
+                        // of the text. A match behind the position was skipped and no longer
+                        // counts.
+                        int plainEnd = text.Length;
+                        if (countIndex > position)
+                        {
+                            plainEnd = countIndex;
+                        }
+                        if (highlightIndex > position && highlightIndex < plainEnd)
+                        {
+                            plainEnd = highlightIndex;
+                        }
+                        inlines.Add(new Run(text.Substring(position, plainEnd - position)));
+                        position = plainEnd;
                     }
                 }
             }
